Every paged scroll list sizes its pages from the template item's BoxCollider width, and nothing else. A screen whose template has no BoxCollider cannot use this class at all. Neither can a screen whose pages need a different spacing, such as a gap between pages or a collider narrower than the visible page. Once a list is built, its page width also cannot be changed. Callers should be able to give a page width when they set up either kind of list, and to change it later. When they give no width, the behaviour must stay exactly as it is today.

Both initializers find the template item, the root panel and its "location_grid" UIGrid. They then set `scroll_area.cellWidth` from `((BoxCollider)listitem_original.collider).size.x` before creating the CScrollListMaker. The comment above that line in `initialize` says it plainly: pages sit edge to edge at the collider's width, and the cast throws if the collider is some other type. That one line is the only source of page width. There is also no way to change the width after setup, because `scroll_area` is private and nothing else writes to it.

This is a real gap for a class meant to be shared by many screens. It is used directly by mail, ranking, gift and mode-select screens, and it is inherited by at least one page UI. A template with a SphereCollider cannot be used. A template whose collider is deliberately smaller than its visual cannot be used either, and neither can a list that wants padding between pages. The maintainer's only workaround would be to resize the collider itself, which also changes the touch area.

I want an optional cell width on both initializers, `initialize<T>` and `initialize_single_slot<T>`, as a trailing parameter with a default of `0f`. Every existing call site passes nothing for it, so the calls keep compiling and keep today's meaning. A positive value is used as the width. Zero or a negative value means "derive from the template", which is the current BoxCollider path with the same cast and the same exception when the collider is of another type. I treat every non-positive value this way, not only zero, because a grid cell with zero or negative width makes no sense as a request. Falling back to the known-good behaviour is kinder than laying pages on top of each other.

Both initializers would otherwise repeat the same "explicit width or collider width" decision. So I pull it into one private helper, `resolve_cell_width`. Each initializer's single `cellWidth` line becomes a call to it. The old comment about the collider moves onto the helper, and it now says that the collider only decides when no positive width is given. That keeps the comment true where it sits.

I considered another option. I could make the cast safe with `as BoxCollider` and fall back to something like the collider bounds. But that changes which exception is thrown today, and it guesses at a width the screen did not ask for. An explicit width from the caller is the honest fix. The cast stays exactly as it is for the default path.

For changing the width later, I add a public `set_cell_width(float cell_width)`. It runs the value through the same helper, so passing `0f` restores the collider width, and then calls `scroll_area.Reposition()`. Reposition is needed because UIGrid only moves its children when it repositions. Setting `cellWidth` alone would leave the existing pages where they are until something else triggers a layout. I deliberately do not call `reset_position` inside it. Scrolling back to the start is a separate choice the caller can make, just as the callers already call `reset_position()` themselves after filling a list. Like every other method here, `set_cell_width` needs an initializer to have run first, because `scroll_area` and `listitem_original` are set there. I mention that in the header comment next to the existing rule, not in a new guard.

Two examples. Take a template whose BoxCollider is 400 wide. Today, `initialize<T>("item", "scroll", 6, "slot")` gives `cellWidth` 400. Under the new lines the same call gives 400 again, because the default `0f` falls through to the collider. `initialize<T>("item", "scroll", 6, "slot", 420f)` gives 420, so there is a 20-unit gap between pages. A later `set_cell_width(0f)` sets it back to 400 and repositions the pages. A template with a SphereCollider is different: with no width given it throws InvalidCastException, as today, but with `initialize_single_slot<T>("item", "scroll", 300f)` it works at 300 and never touches the collider.

The page-building lambdas, `make_mailbox_slot<T>` and `make_single_slot<T>(1)`, stay untouched. So does how CScrollListMaker is created, and so do `set_visible`, `refresh_item_slots`, `reset_position` and `set_visible_root`. Subclasses that inherit the class get the new method and keep everything they rely on.

A test should pin down three things. First, a call with no width gives the collider's `size.x` exactly. Second, a positive width is used as given and does not require a BoxCollider. Third, zero and negative widths fall back to the collider. For `set_cell_width`, it should check that the grid's `cellWidth` changes and that the children's local x positions become index times the new width after the call.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged scroll list from a template item. initialize or initialize_single_slot must run
  * first, because they find the template, the root panel and its grid, and create the
- * CScrollListMaker that the other methods use. Each page object the maker creates gets a
- * CScrollListPage filled with slots of type T.
+ * CScrollListMaker that the other methods use (set_cell_width included). Each page object the
+ * maker creates gets a CScrollListPage filled with slots of type T. Page width comes from the
+ * template's BoxCollider unless a positive cell width is given to the initializer.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,13 @@
     }
     
     // for init a scroll list
-    public void initialize<T>(string item_obj_name, string scroll_area_obj_name, int count_per_page, string slot_prefix) where T : CScrollItemSlot
+    // cell_width: page width in the grid. Zero or less keeps the template's collider width.
+    public void initialize<T>(string item_obj_name, string scroll_area_obj_name, int count_per_page, string slot_prefix, float cell_width = 0f) where T : CScrollItemSlot
     {
         listitem_original = CGameUtility.find_in(gameObject, item_obj_name);
         root_panel = CGameUtility.find_in(gameObject, scroll_area_obj_name);
         scroll_area = CGameUtility.find_in(root_panel, "location_grid").GetComponent<UIGrid>();
-        // Grid cells are as wide as the template's BoxCollider, so pages sit edge to edge. The
-        // cast throws if the template's collider is of another type.
-        scroll_area.cellWidth = ((BoxCollider)listitem_original.collider).size.x;
+        scroll_area.cellWidth = resolve_cell_width(cell_width);
 
         scrolllist = gameObject.AddComponent<CScrollListMaker>();
 
@@ -47,12 +47,12 @@
     }
 
 
-    public void initialize_single_slot<T>(string item_obj_name, string scroll_area_obj_name) where T : CScrollItemSlot
+    public void initialize_single_slot<T>(string item_obj_name, string scroll_area_obj_name, float cell_width = 0f) where T : CScrollItemSlot
     {
         listitem_original = CGameUtility.find_in(gameObject, item_obj_name);
         root_panel = CGameUtility.find_in(gameObject, scroll_area_obj_name);
         scroll_area = CGameUtility.find_in(root_panel, "location_grid").GetComponent<UIGrid>();
-        scroll_area.cellWidth = ((BoxCollider)listitem_original.collider).size.x;
+        scroll_area.cellWidth = resolve_cell_width(cell_width);
 
         scrolllist = gameObject.AddComponent<CScrollListMaker>();
 
@@ -62,6 +62,19 @@
             // This matches initialize, except that each page holds exactly one slot.
             page.make_single_slot<T>(1);
         });
+    }
+
+    // A positive cell_width is used as given. Otherwise grid cells are as wide as the template's
+    // BoxCollider, so pages sit edge to edge; the cast throws if the template's collider is of
+    // another type.
+    float resolve_cell_width(float cell_width)
+    {
+        if (cell_width > 0f)
+        {
+            return cell_width;
+        }
+
+        return ((BoxCollider)listitem_original.collider).size.x;
     }
 
     public void set_visible(bool flag)
@@ -96,4 +109,13 @@
     {
         root_panel.SetActive(flag);
     }
+
+    // Changes the page width after initialization and lays the existing pages out again.
+    // Zero or less goes back to the template's collider width. Scroll position is left as is;
+    // call reset_position() as well if the list should start from the first page.
+    public void set_cell_width(float cell_width)
+    {
+        scroll_area.cellWidth = resolve_cell_width(cell_width);
+        scroll_area.Reposition();
+    }
 }
